Adding or removing function and batch records in bulk leaves the calling code without an overview. A newly assigned code is never handed back, a function with an empty function type is silently not written, and keys without a record are silently skipped on removal. A missing category opens a message box for each record. Callers should be able to ask for the collected outcome of any number of these operations and present it once. When they do, missing categories belong in that outcome and no message box appears. Existing calls must behave exactly as they do now.

Every operation here returns void, and the interesting outcomes are dropped along the way. For a single record that is tolerable, because the user can look at the result. For a run over many records it means the caller knows only that nothing threw, and cannot say what was stored, what was left out and what needs attention.

The clearest loss is the code. With assignNewCode true, the value from ConfigurationController.GetNextCode(null) goes straight into doc["Code"].ValueAsString, and the comment beside it says configuration.Code is not changed. So the one number the caller would want to show afterwards exists only inside the document object, which goes out of scope when the method ends.

The second loss is the record that is never written. The comment over the branch says the record is added only inside it, and doc.Add() is its last statement. A configuration with an empty function type passes by, the method returns normally, and the caller cannot tell that from a successful add. RemoveUdo has the same shape: the ExistRecord check has no alternative path, so an unknown key and a removed one look alike from outside.

The category check has the opposite problem, since it is too loud for bulk work. It calls SBO.UI.Notification.MessageBox once for each record whose category is absent. Twenty functions that share one missing category produce twenty boxes with the same text, although the user needs to hear it once.

I want one object that the caller creates, passes to as many calls as it likes and reads at the end. I call it UdoSummary and give it a list for each outcome: functions added, functions omitted, missing categories, functions removed, unknown keys and batches added. Functions and batches get separate lists because they are different user-defined objects, and the same code could plausibly exist in both.

Return values are the obvious alternative. Returning the stored code, or null when nothing is written, would cover the first two gaps, but it has no room for the missing category, and each caller would have to gather the pieces itself. It would also leave open whether the message box should appear. Passing the summary in answers that question: a caller that supplies one has said it will present the result, so the box gives way to an entry in MissingCategories.

Compatibility decides the form of the signatures. The import code calls AddUdoObject with a configuration and false, and the batch import calls it with the batch alone. Those overloads stay as they are in name, parameters and return type. The function one forwards to a three-argument overload with null, and null means today's behaviour, message box included. RemoveUdo is handled the same way. For batches the direction is reversed: the new overload calls the existing one and then notes the code, because nothing inside that method needs to know about the summary.

Take a configuration with Code "5", a non-empty valid function type and Category "SALES", where that category does not exist, added with assignNewCode true, and suppose GetNextCode returns "12". Today a message box appears, the record is stored under "12", and the caller still holds only "5". With a summary no box appears, AddedFunctions contains "12" and MissingCategories contains "SALES". A second function with the same category adds its own code but leaves MissingCategories at one entry, because I check Contains first.

For removal, take the keys "1" and "7" where only "1" has a record. Today "1" is removed, "7" is passed over, and the caller gets nothing back in either case. With a summary, RemovedFunctions holds "1" and UnknownKeys holds "7". If a key is passed twice, the second occurrence probably ends up in UnknownKeys, since the record is gone by then. That is an honest account of what happened, so I do not filter it.

Timing matters for the success lists. I note a code only after doc.Add() has returned, and a key only after doc.Remove() has returned. If either throws, the exception still reaches the caller as before and the summary does not claim a success. A failed add appears in neither AddedFunctions nor OmittedFunctions, because the caller already has the exception and I do not want two channels for the same failure.

A missing category is different, since it is noted as soon as it is found, before the add. So it can be listed even if the record is omitted or fails afterwards. That matches the present order, where the box also appears before the outcome of the add is known, and the information stays true either way.

For an omitted function I record configuration.Code and not the value placed in the document. With assignNewCode true the document carries a fresh code that nobody has seen and that is never stored, so reporting it would only confuse. The caller's own code is what lets it find the configuration again. This means AddedFunctions speaks of stored codes and OmittedFunctions of incoming ones, and the property comments have to say so.

Two comments need attention. The one over the category check says a missing category only shows a message, which no longer holds when a summary is given, so it has to describe both cases. The description at the top of the file should mention the summary too. The remark that the stored code comes from GetNextCode(null) stays correct, because I only hold that value in a local variable before assigning it.

Tests need a company database or a substitute for the SBO objects. They should pin down that the old overloads still show the box and that a summary suppresses it, that an assigned code in AddedFunctions equals the stored one, and that an empty function type lands in OmittedFunctions with no record written. A removal with one known and one unknown key should fill both lists, and a doc.Add() that throws should leave AddedFunctions untouched.

@@ -4,7 +4,8 @@
  * type's controller fill its own fields and child lines, then adds single lines to the other child
  * tables before adding the record. The overload for UniversalFunctionBatch writes a batch record
  * and stores flags as "Y" or "N". RemoveUdo removes function records whose keys exist and skips
- * the rest.
+ * the rest. Each operation has an overload that takes a UdoSummary and notes there what was added,
+ * removed or left out, so that bulk callers can present one overview.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
 
 namespace UniversalFunctions.Control
 {
+    /// <summary>
+    /// Collects the outcome of any number of UdoController calls, so that a caller working through
+    /// many records can present one overview at the end.
+    /// </summary>
+    public class UdoSummary
+    {
+        public UdoSummary()
+        {
+            AddedFunctions = new List<string>();
+            OmittedFunctions = new List<string>();
+            MissingCategories = new List<string>();
+            RemovedFunctions = new List<string>();
+            UnknownKeys = new List<string>();
+            AddedBatches = new List<string>();
+        }
+
+        /// <summary>Codes under which functions were stored, newly assigned codes included.</summary>
+        public IList<string> AddedFunctions { get; private set; }
+
+        /// <summary>Incoming codes of functions not written because their type is empty.</summary>
+        public IList<string> OmittedFunctions { get; private set; }
+
+        /// <summary>Category codes that do not exist in this database, each listed once.</summary>
+        public IList<string> MissingCategories { get; private set; }
+
+        /// <summary>Keys of the function records that were removed.</summary>
+        public IList<string> RemovedFunctions { get; private set; }
+
+        /// <summary>Keys that were to be removed but had no record.</summary>
+        public IList<string> UnknownKeys { get; private set; }
+
+        /// <summary>Codes under which batches were stored.</summary>
+        public IList<string> AddedBatches { get; private set; }
+    }
+
     public static class UdoController
     {
         /// <summary>
@@ -23,20 +59,38 @@
         /// settles the codes itself.
         /// </summary>
         public static void AddUdoObject(Configuration configuration, bool assignNewCode)
+        {
+            AddUdoObject(configuration, assignNewCode, null);
+        }
+
+        /// <summary>
+        /// Adds the function and notes the outcome in summary. A missing category is then collected
+        /// there and no message is shown. A null summary behaves like the overload without it.
+        /// </summary>
+        public static void AddUdoObject(Configuration configuration, bool assignNewCode, UdoSummary summary)
         {
             var doc = new B1UserObjectMasterData("BOY_41_FUNCTIONS");
             // When assignNewCode is true, the stored code comes from
             // ConfigurationController.GetNextCode(null) and configuration.Code is not changed.
-            doc["Code"].ValueAsString = (assignNewCode) ? ConfigurationController.GetNextCode(null) : configuration.Code;
+            var code = (assignNewCode) ? ConfigurationController.GetNextCode(null) : configuration.Code;
+            doc["Code"].ValueAsString = code;
             doc["Name"].ValueAsString = configuration.Name;
             doc["U_BOY_FUNC"].ValueAsString = configuration.Function;
             doc["U_BOY_RMKS"].ValueAsString = configuration.Remarks;
             doc["U_BOY_CATE"].ValueAsString = configuration.Category;
 
-            // A category that does not exist only shows a message; the value is still stored.
+            // A category that does not exist only shows a message, or is collected when there is a
+            // summary; the value is still stored.
             if (!string.IsNullOrEmpty(configuration.Category) && !Shared.Control.ConfigurationCategoriesController.DoesCategoryWithCodeExist(configuration.Category))
             {
-                SBO.UI.Notification.MessageBox(String.Format(LRF.Translation.CategoryWithCodeDoesNotExistInThisDatabase, configuration.Category));
+                if (summary == null)
+                {
+                    SBO.UI.Notification.MessageBox(String.Format(LRF.Translation.CategoryWithCodeDoesNotExistInThisDatabase, configuration.Category));
+                }
+                else if (!summary.MissingCategories.Contains(configuration.Category))
+                {
+                    summary.MissingCategories.Add(configuration.Category);
+                }
             }
 
             // The record is added only inside this branch, so a configuration with an empty
@@ -126,6 +180,16 @@
                 // Add writes the header and all child tables in one call; an error here reaches
                 // the caller, and ImportAll turns it into a prompt.
                 doc.Add();
+
+                if (summary != null)
+                {
+                    summary.AddedFunctions.Add(code);
+                }
+            }
+            else if (summary != null)
+            {
+                // The incoming code is noted, since a newly assigned one is not stored here.
+                summary.OmittedFunctions.Add(configuration.Code);
             }
         }
 
@@ -133,6 +197,14 @@
         /// One document object is reused for all keys; keys with no existing record are skipped.
         /// </summary>
         public static void RemoveUdo(IEnumerable<string> docEntriesToRemove)
+        {
+            RemoveUdo(docEntriesToRemove, null);
+        }
+
+        /// <summary>
+        /// Removes the records and notes removed and unknown keys in summary, which may be null.
+        /// </summary>
+        public static void RemoveUdo(IEnumerable<string> docEntriesToRemove, UdoSummary summary)
         {
             var doc = new B1UserObjectMasterData("BOY_41_FUNCTIONS");
             foreach (var docEntryToRemove in docEntriesToRemove)
@@ -141,7 +213,27 @@
                 {
                     doc.GetByKey(docEntryToRemove);
                     doc.Remove();
-                }
+                    if (summary != null)
+                    {
+                        summary.RemovedFunctions.Add(docEntryToRemove);
+                    }
+                }
+                else if (summary != null)
+                {
+                    summary.UnknownKeys.Add(docEntryToRemove);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a batch record and notes its code in summary, which may be null.
+        /// </summary>
+        public static void AddUdoObject(UniversalFunctionBatch configuration, UdoSummary summary)
+        {
+            AddUdoObject(configuration);
+            if (summary != null)
+            {
+                summary.AddedBatches.Add(configuration.Code);
             }
         }
 
